The Android back key only works on the main menu, where it quits the game. On chapter select and on a chapter's level grid it does nothing, so players have to find the on-screen Back button, which is not how Android users expect to navigate. The back key (Escape) should step back one screen per press. From a level grid it goes to chapter select, from chapter select to the main menu, and only from the main menu does it quit. Each step should behave as the on-screen Back button does, including moving the ad banner.

Today the only Escape handling sits at the top of the main-screen block in OnGUI. Inside `if(main)` it checks for Android and `Input.GetKeyDown(KeyCode.Escape)`, then calls `Application.Quit()`. The chapter-select block and the level-grid block have only their on-screen back buttons. When a player is looking at chapter 3's grid and presses the device back key, nothing happens. The menu ignores the platform's usual way of going back.

The obvious first idea is to copy that Escape check into the other two screens inside OnGUI. That does not work. OnGUI runs several times per frame, once per GUI event, and `Input.GetKeyDown` stays true for the whole frame. Suppose the grid's OnGUI pass saw Escape and switched to chapter select. A later pass in the same frame would see `levelselect` true and the key still down, and would go back to the main menu. The pass after that would reach the main-screen check and quit. One press could fall through all three screens and close the game.

For the same reason the existing quit check cannot stay in OnGUI once the other screens react to Escape. Any transition that leaves `main` true during a frame with Escape down would let OnGUI's main block quit on that same press. So I am moving all Escape handling into Update. Update runs exactly once per frame and runs before OnGUI, so it sees the screen as it was before the press and makes exactly one transition. The main-menu case in Update keeps the same Android guard and the same `Application.Quit()`, so quitting behaves as before. Navigation on the other two screens is not limited to Android, which also lets the key be used in the editor and on desktop.

Update needs to perform the same transitions the back buttons perform, and those live inline in OnGUI. In both the ad-supported and purchased branches, the chapter-select back button clears `levelselect`, sets `main`, and reactivates `bgobj`. In the ad-supported branch it also destroys the current banner and requests a new one at `AdPosition.Top` when the donate pref is 0. The grid back button loops over chapters 1 to 5, sets `levelselect` to true and clears each `chapteropened[i]`. I am pulling these into two methods, `BackToMain` and `BackToChapterSelect`, and calling them from the four buttons and from Update. Copying the bodies into Update would leave three copies of the banner code to keep in step.

`BackToMain` carries the donate-pref banner block exactly as it stands, including the `PlayerPrefs.GetInt("donate")==0` test. The ad-supported button already wrapped its banner in that test. When the purchased branch calls the method, the test is false and no banner is requested, which matches that branch today. `BackToChapterSelect` sets `levelselect` once and clears the five `chapteropened` entries. That fixes the old comment about the flag being set on every pass of the loop, so the comment at that call site has to change.

The click sound differs between call sites. Both chapter-select back buttons play `click`. The purchased grid back button plays it, but the ad-supported grid back button does not. To avoid changing any button, I am leaving `audio.PlayOneShot(click)` out of the helpers and keeping it at each call site where it already is. The ad-supported chapter-select button still plays it after the transition, and the purchased one still plays it first. In Update, both key-driven steps play the click, so a press on the device gets the same feedback as a tap.

Here is an example. A player opened chapter 2, so `main` and `levelselect` are false and `chapteropened[2]` is true. Today, pressing back leaves everything unchanged. With the new Update code, the first press finds `main` false and `levelselect` false and calls `BackToChapterSelect`. That sets `levelselect` to true and clears `chapteropened[1]` to `chapteropened[5]`, and the next OnGUI pass draws chapter select. A second press finds `levelselect` true and calls `BackToMain`. With donate at 0, that destroys the bottom banner, shows a new one at the top, sets `main`, and reactivates `bgobj`. A third press on Android quits. Each press moves exactly one screen, because Update handles a key-down only once.

A second example covers the purchased branch with the donate pref at 1. From chapter select, the back key calls `BackToMain`. The banner block is skipped because donate is not 0. `levelselect` becomes false, `main` becomes true and `bgobj` is active again. Tapping the on-screen button in that branch does the same.

The "completed" path also still works. OnGUI's top block opens a chapter's grid directly by clearing `main` and `levelselect` and setting `chapteropened` for that index. Update reads those flags before stepping back, so back from that grid lands on chapter select as expected.

There is one small ordering case. On the very first frame, Update runs before OnGUI has handled a nonzero "completed". A back press in exactly that frame would see `main` still true from its initial value and would quit on Android. That needs a press in the first frame after returning from a level, so I am not adding special handling.

The `main` field's comment says Update only retries sign-in while it is set. That stays true, but Update now also uses `main` to decide whether Escape quits, so I am extending the comment. I am also adding a comment in Update that explains why the key is read there and not in OnGUI, so nobody later moves it back into OnGUI.

No public member changes. `starlvl`, `levelscreated`, `chapteropened` and the Texture2D fields stay as they are, so code that reflects over the Texture2D fields or reads `starlvl` after Start sees the same thing. The two new methods are private, and the purchase and billing handlers are untouched.

A test should pin down the transitions directly. With `main` and `levelselect` false and one chapter open, stepping back once should leave `levelselect` true, `main` false and every `chapteropened` entry false. Stepping back again from chapter select should leave `main` true and `levelselect` false. It should also check that a single step from the grid does not continue on to the main screen in the same frame.

@@ -21,7 +21,8 @@
 	public const string googleKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 	private string adUnitId = "YOUR_AD_UNIT_ID"; //Insert your Ad Unit ID here
 	/// <summary>
-	/// True while the main screen shows. Update only retries sign-in while this is set.
+	/// True while the main screen shows. Update only retries sign-in while this is set, and the
+	/// Escape key quits the app only from this screen.
 	/// </summary>
 	bool main = true;
 	/// <summary>
@@ -94,6 +95,35 @@
 		});
 
 
+	}
+
+	/// <summary>
+	/// Leaves chapter select for the main screen. Without the donate pref, the banner moves back
+	/// to the top, as on the main screen. Callers play the click sound themselves.
+	/// </summary>
+	void BackToMain() {
+		if(PlayerPrefs.GetInt("donate")==0) {
+			if(bannerView != null) bannerView.Destroy();
+			bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+			AdRequest request = new AdRequest.Builder().Build();
+
+			bannerView.LoadAd(request); //For ads
+			bannerView.Show();
+		}
+		levelselect = false;
+		main = true;
+		bgobj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Leaves a chapter's level grid for chapter select by closing every open chapter. Callers
+	/// play the click sound themselves.
+	/// </summary>
+	void BackToChapterSelect() {
+		levelselect = true;
+		for(int i=1;i<=5;i++) {
+			chapteropened[i] = false;
+		}
 	}
 
 	void Start () {
@@ -157,6 +187,25 @@
 	}
 
 	void Update () {
+		// Escape, which is also Android's back key, steps back one screen per press: level grid to
+		// chapter select, chapter select to main, and main quits on Android. It is read here and
+		// not in OnGUI, because OnGUI runs several times per frame while GetKeyDown stays true, so
+		// one press there could fall through every screen.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(main) {
+				if(Application.platform == RuntimePlatform.Android) {
+					Application.Quit();
+				}
+			}
+			else if(levelselect) {
+				audio.PlayOneShot(click);
+				BackToMain();
+			}
+			else {
+				audio.PlayOneShot(click);
+				BackToChapterSelect();
+			}
+		}
 		timer -= Time.deltaTime;
 		// Setting timer to 10000 below means this block runs once about two seconds after load,
 		// then not again for roughly 10000 seconds.
@@ -221,11 +270,6 @@
 		GUI.skin = skin;
 		GUI.skin.label.fontSize = Screen.height / 25;
 		if(main) {
-			if(Application.platform == RuntimePlatform.Android){
-				if(Input.GetKeyDown(KeyCode.Escape)) {
-					Application.Quit();
-				}
-			}
 			// Labels share one skin. Each title sets its font size and then restores the body size
 			// of height / 25.
 			GUI.skin.label.fontSize = Screen.height / 8;
@@ -280,17 +324,7 @@
 			if(levelselect) {
 				bgobj.SetActive(false);
 				if(GUI.Button(new Rect(scrwidth*0.6f,scrheight*3.6f,scrwidth*1.5f,scrheight*1.5f),back) ) {
-					if(PlayerPrefs.GetInt("donate")==0) {
-						if(bannerView != null) bannerView.Destroy();
-						bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-						AdRequest request = new AdRequest.Builder().Build();
-						
-						bannerView.LoadAd(request); //For ads
-						bannerView.Show();
-					}
-					levelselect = false;
-					main = true;
-					bgobj.SetActive(true);
+					BackToMain();
 					audio.PlayOneShot(click);
 				}
 				// The purchase result arrives later through OnPurchaseSucceded, not here.
@@ -353,12 +387,9 @@
 			// Neither flag set means a chapter's level grid is showing.
 			if(!levelselect && !main) {
 				if(GUI.Button(new Rect(scrwidth*0.6f,scrheight*3.6f,scrwidth*1.5f,scrheight*1.5f),back) ) {
-					// Back clears every open chapter and returns to chapter select. The flag is
-					// set on each pass of the loop, but it only needs to be set once.
-					for(int i=1;i<=5;i++) {
-						levelselect = true;
-						chapteropened[i] = false;
-					}
+					// Back clears every open chapter and returns to chapter select, the same
+					// step the Escape key takes from here.
+					BackToChapterSelect();
 				}
 
 				for(int i=1;i<=5;i++) {
@@ -415,9 +446,7 @@
 				bgobj.SetActive(false);
 				if(GUI.Button(new Rect(scrwidth*0.6f,scrheight*3.6f,scrwidth*1.5f,scrheight*1.5f),back) ) {
 					audio.PlayOneShot(click);
-					levelselect = false;
-					main = true;
-					bgobj.SetActive(true);
+					BackToMain();
 				}
 				GUI.skin.label.fontSize = Screen.height / 10;
 				GUI.Label(new Rect(scrwidth,scrheight*0.4f,scrwidth*8,scrheight*3),"CHAPTER SELECT");
@@ -459,10 +488,7 @@
 			if(!levelselect && !main) {
 				if(GUI.Button(new Rect(scrwidth*0.6f,scrheight*3.6f,scrwidth*1.5f,scrheight*1.5f),back) ) {
 					audio.PlayOneShot(click);
-					for(int i=1;i<=5;i++) {
-						levelselect = true;
-						chapteropened[i] = false;
-					}
+					BackToChapterSelect();
 				}
 				for(int i=1;i<=5;i++) {
 					if(chapteropened[i]) {
